Today the conversion engine writes the PDF straight onto the requested output path. When the parent kills a hung worker partway through an export, a truncated but non-empty PDF can be left at that path. The only check of the result is that the file exists and is not empty, so a file that is not a PDF at all also counts as success. A missing output folder makes every engine fail. The output path should only ever hold a complete, genuine PDF from a successful run, and a missing folder should be created.

Right now Main deletes any existing file at the output path and hands that same path to ConvertWith. The engine then writes the PDF straight to it, through ExportAsFixedFormat or SaveAs2 for Word, ExportAsFixedFormat for Excel and SaveAs with 32 for PowerPoint. After the call returns, the only test is File.Exists(output) together with a Length greater than zero. If that holds, the ProgID is printed and the exit code is Ok. Otherwise the message "未产出 PDF" goes to standard error and the next ProgID is tried.

The class comment says timeouts are the parent's job. That means this process can be killed at any moment, including while an Office server is halfway through writing the PDF. At that point the output path holds whatever bytes were flushed so far. Nothing in this process gets a chance to clean up. The parent is left with a file at the exact path it asked for, non-empty and truncated. Anything that later looks only at the path, such as a rerun deciding what is already done or a user opening the folder, sees something that looks like a result.

The success test has a second gap. "Non-empty" is the whole check. SaveAs2 with 17 is the fallback for old WPS builds, and a server that quietly ignores a format code or writes some other format would still pass. The header comment promises "a non-empty PDF". The code only proves "a non-empty file".

The third gap is the output directory. Both paths are made absolute, but nothing makes sure the folder of the output exists. If the parent asks for D:\out\report.pdf and D:\out is missing, each registered engine fails on export. Each one writes its own error line, and the worker exits with Failed even though nothing was wrong with the document.

My plan is to stop letting any engine write onto the output path. Each attempt gets a staging file in the same directory. Its name is the output's base name, then ".~" and eight hex characters from a fresh Guid, then ".tmp.pdf". The attempt writes there, and only after the staging file passes the checks is it moved onto the output with File.Move. Staying in the same directory keeps the move on the same volume, so it is a rename and not a copy that could itself be cut short. Ending the name in ".pdf" matters because Excel's ExportAsFixedFormat is likely to add its own extension to a name without one, and then the file we check would not be the one written. I keep ConvertWith untouched. It already takes the target as a parameter, so passing the staging path is enough.

There is another approach the code itself suggests: keep writing to the output and delete it in the catch block on failure. That does nothing for a kill, which is exactly the case where the catch never runs, so it doesn't solve the main problem. A staging file in the system temp folder would also avoid the truncated-output problem. But moving it onto the output could then cross volumes and turn back into a copy, so I keep it beside the output.

The check after ConvertWith becomes two steps. The first is the existing "exists and non-empty" test against the staging file, still reporting "未产出 PDF". The second is a new LooksLikePdf check that reads the first five bytes and compares them with "%PDF-". If that fails, it reports "产出的文件不是 PDF" and moves on to the next ProgID. The read loops until five bytes arrive or the stream ends, so a short file returns false and never reads past what is there. PDF readers do tolerate some junk before the header. The PDFs these servers export should start with the signature, though, and a false rejection here only costs falling through to the next engine. Both failure branches use continue inside the try. The finally still runs on continue, which is where cleanup lives.

Cleanup is a finally block on the per-attempt try that calls TryDelete on the staging path. After a successful move the staging file no longer exists. TryDelete checks for existence and swallows its own errors, so the finally cannot mask the return of Ok or an exception already on its way to the catch. The staging path starts as null and is filled in inside the try, so TryDelete also handles null. I compute it inside the try because Path.GetDirectoryName can in principle return null. Path.Combine would then throw, and that should become an ordinary per-engine error line rather than an unhandled crash.

I still delete an existing file at the output path before each attempt, which is what the code does now. The reason is different, though. It no longer keeps the size check honest, since that check now looks at the staging file. It makes sure a PDF from an earlier run never survives a failed run looking like this run's output, and it leaves File.Move a free target. I rewrite the comment on that line to say so. The same applies to the comment above the success check, which has to mention the signature.

Directory.CreateDirectory goes inside the same try, ahead of the export. It does nothing when the folder exists, and any failure, such as a missing drive or no rights, is caught and reported against that ProgID like any other error. I deliberately don't create the directory before the loop. That would make a machine with no engine registered touch the file system and could change the NoEngine outcome. Leaving it in the loop keeps exit code 3 exactly as it is.

A killed worker can still leave a staging file behind. The difference is that it can never be mistaken for the output. To stop those files piling up, Main calls ClearStaleStaging once before the loop. It lists files in the output directory that match the output's base name, then ".~*.tmp.pdf", and deletes them, swallowing every error. The pattern catches the files this worker itself names, and also any other name made of the output's base name, ".~", any characters and ".tmp.pdf". A document the user keeps next to the output under the same base name does not end in ".~", then some characters, then ".tmp.pdf". Two workers running at once for the same output could delete each other's staging file. The parent probably runs one worker per output path, so I accept that risk rather than adding locking.

Take an output of D:\out\report.pdf where D:\out does not exist, with both Word ProgIDs registered. Today Kwps.Application fails to export and writes its error, Word.Application does the same, and the exit code is 1. With the new lines the folder is created, Kwps writes D:\out\report.~3f9a0c12.tmp.pdf, the file starts with "%PDF-" and is moved to report.pdf, "Kwps.Application" goes to standard output, and the exit code is 0. In a second case the parent kills the worker while Word is exporting. Today report.pdf is left holding partial bytes. With the new lines report.pdf has already been deleted and not yet replaced, so only report.~….tmp.pdf remains, and the next worker asked for report.pdf removes it before it starts.

Standard output still carries only the winning ProgID. The exit codes keep their meanings, and the existing error texts stay. The one new message is the one for a non-PDF result. One visible difference is that a folder missing from the output path now gets created. I also update the header comment and the Chinese class summary so they describe the staging step and the signature check instead of "the first attempt that leaves a non-empty PDF".

Tests should cover these cases: an output whose folder is missing gives exit code 0 and a PDF at the path. A fake server that writes bytes not starting with "%PDF-" makes the worker move on and leaves no file at the output. After any run, successful or failed, no ".tmp.pdf" file remains beside the output. A leftover staging file with the matching name is gone once a worker has run for that output. A worker killed mid-export never leaves a file at the output path itself.

@@ -1,9 +1,11 @@
 /*
  * Runs one document-to-PDF conversion per process. Main checks the arguments, maps the file
  * extension to a family and tries that family's two ProgIDs in order. ConvertWith starts the
- * registered server through late-bound COM, opens the file read-only, exports it and closes it.
- * The first attempt that leaves a non-empty PDF wins, and its ProgID goes to standard output; each
- * failed attempt writes to standard error and the next ProgID is tried.
+ * registered server through late-bound COM, opens the file read-only, exports it to a staging file
+ * beside the output and closes it. The first attempt whose staging file is non-empty and starts
+ * with the PDF signature is moved onto the output path, and its ProgID goes to standard output;
+ * each failed attempt writes to standard error, its staging file is deleted and the next ProgID is
+ * tried. The output directory is created when missing.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 转换子进程：把一个 Office/WPS 文件经 COM（晚绑定）转成 PDF。Office 卡死或崩溃只拖垮本进程，
     /// 超时由父进程（ConversionWorker）处理。
+    /// 输出先写到同目录的暂存文件，校验为 PDF 后再改名到输出路径：本进程被杀时输出路径上不会留下半截 PDF。
     /// 命令行：BatchPrintCNWorker &lt;auto|com&gt; &lt;输入文件&gt; &lt;输出.pdf&gt;
     /// 退出码：0 成功；1 转换失败；2 参数不足/有误；3 本机无可用引擎。
     /// </summary>
@@ -38,6 +41,8 @@
             string[] progIds = family == "Excel" ? new[] { "Ket.Application", "Excel.Application" }
                 : family == "PowerPoint" ? new[] { "Kwpp.Application", "PowerPoint.Application" }
                 : new[] { "Kwps.Application", "Word.Application" };
+            // Staging files left by earlier workers that were killed mid-export are cleared first.
+            ClearStaleStaging(output);
             bool anyEngine = false;
             foreach (string progId in progIds)
             {
@@ -48,18 +53,26 @@
                 // Separates exit code 3 (nothing registered) from 1 (every registered engine
                 // failed).
                 anyEngine = true;
+                string staging = null;
                 try
                 {
-                    // Removing a leftover PDF makes the size check below reflect this attempt
-                    // only.
+                    // A PDF left at the output path by an earlier run is removed first, so that a
+                    // failed attempt never leaves it looking like this run's result.
                     if (File.Exists(output)) File.Delete(output);
-                    ConvertWith(t, family, input, output);
-                    // A run that returns without throwing but leaves no file, or an empty one, is
-                    // treated as a failure and the next ProgID is tried.
-                    if (File.Exists(output) && new FileInfo(output).Length > 0) { Console.WriteLine(progId); return Ok; }
-                    Console.Error.WriteLine(progId + "：未产出 PDF");
+                    // The engine writes beside the output, never onto it: a worker killed by the
+                    // parent's timeout mid-export leaves at most a staging file, not a truncated PDF.
+                    Directory.CreateDirectory(Path.GetDirectoryName(output));
+                    staging = StagingPath(output);
+                    ConvertWith(t, family, input, staging);
+                    // A run that returns without throwing but leaves no file, an empty one, or one
+                    // without the PDF signature is treated as a failure and the next ProgID is tried.
+                    if (!File.Exists(staging) || new FileInfo(staging).Length == 0) { Console.Error.WriteLine(progId + "：未产出 PDF"); continue; }
+                    if (!LooksLikePdf(staging)) { Console.Error.WriteLine(progId + "：产出的文件不是 PDF"); continue; }
+                    File.Move(staging, output);
+                    Console.WriteLine(progId); return Ok;
                 }
                 catch (Exception ex) { Console.Error.WriteLine(progId + "：" + ex.Message); }
+                finally { TryDelete(staging); }
             }
             if (!anyEngine) { Console.Error.WriteLine("本机未检测到 Office/WPS 引擎"); return NoEngine; }
             return Failed;
@@ -77,6 +90,56 @@
                 case ".ppt": case ".pptx": case ".pps": case ".ppsx": case ".dps": return "PowerPoint";
                 default: return "Word";
             }
+        }
+
+        const string StagingSuffix = ".tmp.pdf";
+
+        /// <summary>
+        /// The staging file sits in the output's own directory, so File.Move is a rename on the
+        /// same volume, and ends in .pdf so no engine appends an extension of its own.
+        /// For example, D:\out\report.pdf gives D:\out\report.~3f9a0c12.tmp.pdf.
+        /// </summary>
+        static string StagingPath(string output)
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Path.Combine(Path.GetDirectoryName(output), Path.GetFileNameWithoutExtension(output) + ".~" + tag + StagingSuffix);
+        }
+
+        /// <summary>
+        /// Deletes staging files for this output left by workers the parent killed; only names of
+        /// the form base.~xxxxxxxx.tmp.pdf are touched, and every error is ignored.
+        /// </summary>
+        static void ClearStaleStaging(string output)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(output);
+                if (dir == null || !Directory.Exists(dir)) return;
+                foreach (string f in Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(output) + ".~*" + StagingSuffix))
+                    TryDelete(f);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the file starts with the PDF signature "%PDF-"; a file shorter than that is
+        /// not a PDF.
+        /// </summary>
+        static bool LooksLikePdf(string path)
+        {
+            byte[] head = new byte[5];
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int n = 0, r;
+                while (n < head.Length && (r = fs.Read(head, n, head.Length - n)) > 0) n += r;
+                if (n < head.Length) return false;
+            }
+            return head[0] == '%' && head[1] == 'P' && head[2] == 'D' && head[3] == 'F' && head[4] == '-';
+        }
+
+        static void TryDelete(string path)
+        {
+            try { if (path != null && File.Exists(path)) File.Delete(path); } catch { }
         }
 
         static void ConvertWith(Type t, string family, string input, string output)
